PrepareItemForDatas swaps items with the pool silently. A caller cannot tell which controllers in the list were just taken, and it never sees the surplus ones before they go back, so it cannot wire clicks once per taken item or undo that wiring on release. Let callers optionally act on each item as it is taken and as it is returned. Existing calls must behave as they do now.

PrepareItemForDatas grows or shrinks ctrlList to count. Surplus controllers are removed from the end and handed to pool.ReturnObjectToPool, and missing ones are parented under root, activated and added. The caller only gets the final list. Nothing in it separates a controller that stayed from one that has just arrived, and a surplus controller has already left the list by the time the method returns. A screen that subscribes to an item's events therefore has no good moment to subscribe once, and no moment at all to unsubscribe. Whatever it attached probably travels with the pooled object to the next user of that pool entry.

I could leave this to callers by having them remember ctrlList.Count before the call and wire everything from that index on. That covers the taken items, but not the returned ones, because the caller would have to copy the tail of the list beforehand and repeat the method's own arithmetic. The method already stands at both moments, so two optional delegates, onItemTaken and onItemReturned, are the smaller answer. Both default to null and come after poolName, so a call with the present five arguments still compiles and takes the same path.

Timing matters more than the signature. onItemTaken runs after SetParent and SetActive(true), so the handler sees the item in its final place, and before ctrlList.Add, so ctrlList.Count is exactly the index the item is about to get. onItemReturned runs before ReturnObjectToPool, while the object still belongs to this screen. Calling it afterwards would let a handler touch an object that the pool may already have reset. An item that simply stays in the list triggers neither delegate, which is what makes wiring once per taken item safe.

Take a list of two items and a count of 5. Today three items are taken and added without a word to the caller. With onItemTaken set, the same three are added, and the delegate receives them with indices 2, 3 and 4. Going from five items to a count of 3, the loop removes index 4 and then index 3. Today both go straight to the pool, whereas with onItemReturned set each one is passed to the delegate first, in that same order.

Two null cases need care. A destroyed entry fails the existing last != null check, so it is dropped from the list without a call. If the pooled object yields no T, the null ctrl is still added as it is now, but onItemTaken is skipped so that handlers never have to check for it. Tests should pin down the indices on growth, the order on shrinking, that an unchanged count calls nothing, that the return delegate runs before the pool receives the object, and that omitting both delegates leaves the resulting list as it is today.

@@ -294,8 +294,14 @@
         /// Makes ctrlList hold exactly count items: surplus items go back to the pool, missing
         /// ones are taken from the pool entry poolName (their controllers created when the pooled
         /// object has none yet) and parented under root.
-        /// </summary>
-        public static void PrepareItemForDatas<T>(int count, List<T> ctrlList, Transform root, EasyObjectPool pool, string poolName)
+        /// onItemTaken is given each item taken from the pool and the index it gets, once the item
+        /// is active under root and before it is listed: the place to wire its events.
+        /// onItemReturned is given each surplus item, last one first, before it goes back to the
+        /// pool: the place to undo that wiring. Items that stay in the list are given to neither,
+        /// and neither is ever given a null item.
+        /// </summary>
+        public static void PrepareItemForDatas<T>(int count, List<T> ctrlList, Transform root, EasyObjectPool pool, string poolName,
+            Action<T, int> onItemTaken = null, Action<T> onItemReturned = null)
             where T : UIControllerBase
         {
             if (count < 0)
@@ -308,6 +314,11 @@
                 ctrlList.RemoveAt(ctrlList.Count - 1);
                 if (last != null)
                 {
+                    // The pool may hand the object to another screen, so the caller lets go of it first.
+                    if (onItemReturned != null)
+                    {
+                        onItemReturned(last);
+                    }
                     pool.ReturnObjectToPool(last.gameObject, true);
                 }
             }
@@ -327,6 +338,10 @@
                 }
                 go.transform.SetParent(root, false);
                 go.SetActive(true);
+                if (onItemTaken != null && ctrl != null)
+                {
+                    onItemTaken(ctrl, ctrlList.Count);
+                }
                 ctrlList.Add(ctrl);
             }
         }
